The person picker renders every person of the department in one grid. In a large department the dialog becomes a long scroll before the user can pick anyone, and the grid gives no sense of where they are in the list. The list should be shown a page at a time, with the chosen sort applying across all pages, not only the visible one. Changing the sort should go back to the first page, and the pager should show the current page, the page count and the total number of people. Callers keep opening the page with the same deptid parameter.

Today bindgv runs one query for the department, stores the row count in lblNumber, builds a DataView sort string from the two ViewState entries and binds the whole view to gv. Nothing limits how many rows are bound. A department with 40 people produces 40 data rows, each carrying its own onclick and ondblclick script. The dialog opened from the department tree is a small window, so the user scrolls a long way. The person count sits in a separate label, away from the grid. The page already keeps its state (department, sort column, sort direction) in ViewState across postbacks, so paging fits its existing shape.

I want to turn paging on from the code-behind, in an OnInit override, and not rely on the markup. Paging has to come with its handlers. A GridView with AllowPaging set and no PageIndexChanging handler throws on the first page click, so the switch and the handler must live in the same place. Setting AllowPaging, PageSize and PagerSettings in OnInit runs after the markup has built gv and after gv has begun tracking view state. Whatever the markup says about these properties, the code value wins and is persisted in view state. The handlers are attached with += in the same override. gv_PageIndexChanging and gv_RowCreated do not exist yet, so the markup cannot already wire them, and nothing gets attached twice.

The page size goes into a private constant, pagesize, set at 15. I use a constant and not a request parameter because no caller passes anything but deptid, and the department page links only with that parameter. The pager uses NumericFirstLast with first and last texts in the same language as the existing ShowMessage text, at the bottom of the grid.

Sorting is the part that needs care. I considered sorting only the visible page, but the user clicking "per_name" expects the whole department in name order, not 15 rows shuffled. bindgv already sorts the full DataView before binding. With AllowPaging the GridView cuts the current page out of that sorted view, so the order runs across all pages without extra work. The comment next to the sort string should say so, because the order of those steps now matters.

gv_Sorting keeps its toggle logic and header markers as they are. Before it rebinds, it sets gv.PageIndex back to 0. Staying on page 3 after a re-sort would show an arbitrary slice of a list the user has just reordered, and starting from the top matches what the task asks. gv_PageIndexChanging only sets the new PageIndex and calls bindgv. The sort column and direction are still in ViewState, so the new page comes from the list in the same order.

The page index can point past the end of the data. gv.PageIndex lives in control state, while the data is queried fresh on each bind. If people leave the department between two postbacks, a saved index of 2 can meet a list that now has only two pages. bindgv therefore computes the page count as (dv.Count + gv.PageSize - 1) / gv.PageSize after sorting. If PageIndex is at or beyond that count, it moves to the last page, or to 0 when the department is empty. With 20 people and PageSize 15 the count is 2, so a PageIndex of 2 becomes 1 and the user sees the last five people instead of an empty grid.

For the page position I need the total after the query, on every request. On a paging postback the pager row is rebuilt from data. On other postbacks it is rebuilt from view state without bindgv running. So the total goes into ViewState through a small private rowcount property written in bindgv next to lblNumber. It follows the same null-check pattern as deptid and ispwd, returning 0 when nothing is stored. lblNumber keeps showing the total for the whole department, not the page, so its meaning does not change.

The position text is added in gv_RowCreated, not gv_RowDataBound, because RowCreated fires whether the rows come from data or from view state. The dynamically added cell has to exist on every request for the rendered pager to stay consistent. The handler ignores every row that is not a pager row. It computes the page count from rowcount and gv.PageSize and returns early when that count is 0. Otherwise it builds text such as "第1/3页，共40人". The pager row's first cell normally holds a Table with the page links. When it does, the text goes into a new TableCell appended to that table's first row, so it sits on the same line as the numbers. If the structure differs, the text is added as a LiteralControl to the cell, so nothing throws on a pager layout I did not expect.

The order of events makes gv.PageIndex correct inside gv_RowCreated. On a page click, gv_PageIndexChanging assigns the new index before bindgv calls DataBind, and the clamp in bindgv also runs before DataBind. On a plain postback, control state restores PageIndex before the grid rebuilds its children. rowcount comes from the page's own ViewState, which loads before the grid's child controls are recreated. So the text shows the page actually displayed.

gv_RowDataBound needs no logic change. It already skips non-data rows through its DataRow check, so the pager row never gets the row-click script. With paging, e.Row.RowIndex counts from the top of the current page, and gv.DataKeys holds keys only for the rows of that page. gv.DataKeys[e.Row.RowIndex] therefore still gives the id of the row being bound. The comment about perid and pername is now slightly wrong: after binding they hold the values of the last row on the shown page, not the last person of the department. I reword it and note why the DataKeys lookup stays valid, since a reader adding paging would naturally suspect that index.

Two examples. A department of 40 people, first load: today bindgv binds all 40 rows sorted by "per_id asc" and lblNumber shows 40. With the new lines lblNumber still shows 40, rowcount is 40, the grid shows rows 1 to 15 of the per_id order, and the pager shows the numeric links plus "第1/3页，共40人". If the user is on page 3 and clicks the per_name header, the sort becomes "per_name asc", because clicking another column keeps the current direction. The page index resets to 0, the grid shows the first 15 names, and the pager reads "第1/3页，共40人". Clicking page 2 then shows names 16 to 30 in that same order.

Edge cases. An empty department gives dv.Count 0, the clamp keeps PageIndex at 0, and gv_RowCreated returns before adding anything. A failed query still shows the message and returns before rowcount is written, so the pager text keeps the last known total, as lblNumber already does. One thing I still have to check is the selection held in the hd hidden field by the client OnRowClick script. A row picked on one page is probably no longer highlighted after moving to another page, and any existing selection handling should be looked at.

The header comment at the top describes bindgv and gv_Sorting, so it needs updating to mention paging, the reset to the first page and the pager text. A test should open the page with the deptid of a department larger than 15 people. It should check that exactly 15 data rows render and that lblNumber still shows the full count. It should then check that a sort followed by a page change gives rows continuing the sorted order, and that a sort issued from a later page lands back on page 1.

@@ -1,9 +1,11 @@
 /*
  * Lists the people of one department in a sortable grid and lets the user pick one. The department
  * comes from the deptid request parameter on first load and stays in ViewState, as do the sort
- * column and direction. bindgv queries and binds with that sort, and gv_Sorting updates the sort
- * state before rebinding. Each data row gets client script that puts the person's ID and name into
- * window.returnValue; a double-click also closes the window.
+ * column and direction. The grid shows one page of people at a time; bindgv queries, sorts the whole
+ * department and binds the current page, gv_Sorting updates the sort state and returns to the first
+ * page, and gv_PageIndexChanging moves between pages keeping the sort. The pager row also shows the
+ * page position and the number of people. Each data row gets client script that puts the person's
+ * ID and name into window.returnValue; a double-click also closes the window.
  */
 using System;
 using System.Data;
@@ -31,6 +33,28 @@
         private csqlcon con = new csqlcon();
         public string pwdnew = "";
         /// <summary>
+        /// Number of people shown on one page of the grid.
+        /// </summary>
+        private const int pagesize = 15;
+        /// <summary>
+        /// Total number of people found by the last successful query, kept so the pager row can
+        /// show the page position when it is rebuilt from view state.
+        /// </summary>
+        private int rowcount
+        {
+            get
+            {
+                object state = this.ViewState["RowCount"];
+                if (state == null) return 0;
+                else
+                    return (int)state;
+            }
+            set
+            {
+                this.ViewState["RowCount"] = value;
+            }
+        }
+        /// <summary>
         /// Defaults to "-1" when no deptid was given, so the query then matches department id '-1'.
         /// </summary>
         public string deptid
@@ -63,6 +87,20 @@
         }
         public string perid = "";
         public string pername = "";
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is switched on here together with its handlers, whatever the markup says;
+            // a paging grid without a PageIndexChanging handler throws on the first page click.
+            gv.AllowPaging = true;
+            gv.PageSize = pagesize;
+            gv.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            gv.PagerSettings.FirstPageText = "首页";
+            gv.PagerSettings.LastPageText = "末页";
+            gv.PagerSettings.Position = PagerPosition.Bottom;
+            gv.PageIndexChanging += new GridViewPageEventHandler(gv_PageIndexChanging);
+            gv.RowCreated += new GridViewRowEventHandler(gv_RowCreated);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -98,11 +136,19 @@
                 return;
             }
             lblNumber.Text = dv.Count.ToString();
-
-            // Combined into a DataView sort string such as "per_name Desc".
+            rowcount = dv.Count;
+
+            // Combined into a DataView sort string such as "per_name Desc". The whole department is
+            // sorted before the grid cuts out the current page, so paging follows the sort.
             string sr = this.ViewState["SortOrder"] + " " + this.ViewState["OrderDire"];
 
             dv.Sort = sr;
+
+            // The department may have fewer people than when the page index was chosen; fall back
+            // to its last page (or the first when it is empty) instead of showing an empty grid.
+            int pagecount = (dv.Count + gv.PageSize - 1) / gv.PageSize;
+            if (gv.PageIndex >= pagecount)
+                gv.PageIndex = pagecount > 0 ? pagecount - 1 : 0;
 
             gv.DataSource = dv;
             gv.DataKeyNames = new string[] { "id" };
@@ -138,7 +184,44 @@
                         dc.HeaderText = dc.HeaderText + "▲";
                 }
             }
+            // A new order makes the old page position meaningless, so sorting starts again from
+            // the first page.
+            gv.PageIndex = 0;
             bindgv();
+        }
+
+        protected void gv_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The sort column and direction stay in ViewState, so the new page is cut from the list
+            // in the same order as the page the user left.
+            gv.PageIndex = e.NewPageIndex;
+            bindgv();
+        }
+
+        protected void gv_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            // The pager row is rebuilt on every request, from data or from view state, so the page
+            // position is added here rather than in gv_RowDataBound.
+            if (e.Row.RowType != DataControlRowType.Pager || e.Row.Cells.Count == 0)
+                return;
+            int total = rowcount;
+            int pagecount = (total + gv.PageSize - 1) / gv.PageSize;
+            if (pagecount == 0)
+                return;
+            string info = "第" + (gv.PageIndex + 1).ToString() + "/" + pagecount.ToString() + "页，共" + total.ToString() + "人";
+            Table pager = null;
+            if (e.Row.Cells[0].Controls.Count > 0)
+                pager = e.Row.Cells[0].Controls[0] as Table;
+            if (pager != null && pager.Rows.Count > 0)
+            {
+                TableCell cell = new TableCell();
+                cell.Text = info;
+                pager.Rows[0].Cells.Add(cell);
+            }
+            else
+            {
+                e.Row.Cells[0].Controls.Add(new LiteralControl(info));
+            }
         }
 
         protected void gv_RowDataBound(Object sender, GridViewRowEventArgs e)
@@ -155,7 +238,8 @@
                 perid = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(e.Row.Cells[0].Text));
                 pername = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(e.Row.Cells[1].Text));
                 // perid and pername are overwritten for each row, so after binding they hold the
-                // last row's values.
+                // values of the last row on the page being shown. DataKeys and RowIndex both count
+                // from the top of that page, so the id still belongs to this row.
                 string ss = "var ret = new Object();ret.ID='" + perid + "';ret.Name='" + pername + "'; window.returnValue =ret;";
 
                 e.Row.Attributes.Add("onclick", "javascript:" + ss + ";OnRowClick('gv','hd','" + id + "')");
